The axis panel code keeps casting appearanceUnderobservation to AxisAppearance or PieLabelAppearance. It does this on almost every line, most of all where the controls are filled from the selected axis and where the reset button restores the saved format string. This makes those two routines hard to read and hard to change. Simplify them so that each one works on a typed reference. The controls, the values written to the chart and the order of updates must stay exactly as they are.

LoadAxesSettings and ultraButton1_Click_1 both branch on the runtime type of appearanceUnderobservation. Inside each branch they repeat the full cast expression every time they touch the object. In LoadAxesSettings the AxisAppearance block casts five times in a row: for the label format, Visible, the series label format, the minor grid lines and the major grid lines. The reset handler does the same. It even casts twice inside a single statement, once for the target and once to index formatString by axisNumber. The logic is simple, but the long expressions hide it, and an edit to one line could easily cast to the wrong type.

I want to take a typed local with `as` once and test it for null in place of `is`. Another option is to merge the two routines, since the reset handler already calls LoadAxesSettings. Their jobs differ, though: one reads from the object and the other writes one value and then reloads. I also considered changing the field itself to a typed member. That would reach into listBox4_SelectedIndexChanged and the other checkbox handlers, and it would change what the field can hold. Local variables keep the change inside the two routines.

Order matters here. Setting checkBox5.Checked or the text box raises their change handlers, and those write back into the same appearance object. In the present code the PieLabelAppearance test runs after the axis block has finished. To keep that, I take the PieLabelAppearance local after the axis block, not at the top. In the reset handler, LoadAxesSettings is still called inside each matching branch only. If appearanceUnderobservation is neither type, or is null, both locals are null and nothing runs, the same as when both `is` checks are false today. The handlers that fire in between do not reassign appearanceUnderobservation, so holding the reference in a local sees the same object each time.

Here are two examples. Suppose the selected entry is an axis whose axisNumber casts to 1. Today the reset writes formatString[1] into Labels.ItemFormatString and reloads the controls. With typed locals it writes the same slot 1 string and reloads the same way. Suppose instead the pie labels entry is selected. Today formatString[6] goes into FormatString and the group box is disabled by the reload. That stays the same, because only the way the object is reached changes.

No caller-facing name changes, and the other handlers keep their casts, since each of them is a single short statement. A test should select an axis in listBox4 and check that checkBox5, checkBox7 and checkBox8 match Visible and the grid line flags. It should then change the format text, press the reset button and confirm the snapshot string comes back. It should repeat the reset for the pie labels entry and confirm roundRectGroupBox3 stays disabled.

@@ -659,21 +659,24 @@
 		/// </summary>
 		private void LoadAxesSettings()
 		{
-			if( appearanceUnderobservation is AxisAppearance )
-			{
-				roundRectTextBox1.TextBox.Text = ((AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString;
-				this.checkBox5.Checked = ((AxisAppearance)appearanceUnderobservation).Visible;
+			AxisAppearance axis = appearanceUnderobservation as AxisAppearance;
+			if( axis != null )
+			{
+				roundRectTextBox1.TextBox.Text = axis.Labels.ItemFormatString;
+				this.checkBox5.Checked = axis.Visible;
 				// checkBox6 is checked whenever the series label format differs from Default.
-				this.checkBox6.Checked = ((AxisAppearance)appearanceUnderobservation).Labels.SeriesLabels.Format !=
+				this.checkBox6.Checked = axis.Labels.SeriesLabels.Format !=
 					AxisSeriesLabelFormat.Default;
-				this.checkBox7.Checked = ((AxisAppearance)appearanceUnderobservation).MinorGridLines.Visible;
-				this.checkBox8.Checked = ((AxisAppearance)appearanceUnderobservation).MajorGridLines.Visible;
+				this.checkBox7.Checked = axis.MinorGridLines.Visible;
+				this.checkBox8.Checked = axis.MajorGridLines.Visible;
 				roundRectGroupBox3.Enabled = true;
 			}
 
-			if( appearanceUnderobservation is PieLabelAppearance )
-			{
-				roundRectTextBox1.TextBox.Text = ((PieLabelAppearance)appearanceUnderobservation).FormatString;
+			// Checked after the axis block, as the handlers raised above may run first.
+			PieLabelAppearance pieLabels = appearanceUnderobservation as PieLabelAppearance;
+			if( pieLabels != null )
+			{
+				roundRectTextBox1.TextBox.Text = pieLabels.FormatString;
 				roundRectGroupBox3.Enabled = false;
 			}
 
@@ -754,18 +757,18 @@
 		private void ultraButton1_Click_1(object sender, System.EventArgs e)
 		{
 			// reset the format string back to the default
-			if( appearanceUnderobservation is AxisAppearance )
-			{
-				((AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString = 
-					formatString[ (int)((AxisAppearance)appearanceUnderobservation).axisNumber ];
+			AxisAppearance axis = appearanceUnderobservation as AxisAppearance;
+			if( axis != null )
+			{
+				axis.Labels.ItemFormatString = formatString[ (int)axis.axisNumber ];
 
 				LoadAxesSettings();
 			}
 
-			if( appearanceUnderobservation is PieLabelAppearance )
-			{
-				((PieLabelAppearance)appearanceUnderobservation).FormatString =
-					formatString[ 6];
+			PieLabelAppearance pieLabels = appearanceUnderobservation as PieLabelAppearance;
+			if( pieLabels != null )
+			{
+				pieLabels.FormatString = formatString[ 6];
 				LoadAxesSettings();
 			}
 		}
